A caller who wants new tours considered when looking for tours for an order has to set `NewTourAllowed` and `NewTourCostFactor` separately. Setting only the flag silently sends a cost factor of 0, and a factor set without the flag goes out with new tours still forbidden. Please let callers state the decision in one call: `AllowNewTour(costFactor)` and `ForbidNewTour()`, the latter also returning the factor to 0. `AllowNewTour` should reject negative, infinite and NaN factors with an `ArgumentOutOfRangeException` and leave the object untouched. Existing properties, defaults and the XML sent must stay as they are.

The class describes a single decision about new tours with two independent fields, `_newTourAllowed` and `_newTourCostFactor`. The header comment calls these plain value fields with direct accessors, and the setter of `NewTourAllowed` indeed does nothing but store its value. The comment on `_newTourCostFactor` adds that the factor is sent as a double attribute even when it is 0. So the message always carries a factor, whether or not the caller ever thought about one.

That is where the awkwardness comes from. A caller who creates the object and sets `NewTourAllowed` to true sends `newTourAllowed="true"` together with `newTourCostFactor="0"`. Nothing tells the server that the 0 is merely the default of a double and not a choice. The opposite slip is just as quiet: setting the factor to 1.5 and forgetting the flag sends 1.5 next to `newTourAllowed="false"`. How the server treats a factor of 0 still has to be checked on its side, but a factor of 0 probably makes a new tour look cheaper than the caller intends.

I want the two values to be settable as one decision, so I add `AllowNewTour(double costFactor)` and `ForbidNewTour()`. The first cannot be called without a factor, which removes the forgotten-factor case for anyone who uses it. With `AllowNewTour(1.5)` the flag becomes true and the factor 1.5 in the same step. A later `ForbidNewTour()` sets the flag to false and the factor to 0, which is what these two fields hold in a newly created object, so no stale 1.5 travels along with a refusal.

Another way would be to leave the factor attribute out when nobody has set it. I decide against that, because it changes the message for callers who never touch the factor, and the header comment says that only the distance limit is optional. Making the `NewTourAllowed` setter adjust the factor is no better. Code that assigns the factor first and the flag second could lose its value, and a property that changes another property is surprising. Separate methods leave the accessors exactly as predictable as they are now.

The new method is also the right place to check the factor, since it has no existing callers who could depend on odd values. NaN, both infinities and anything below 0 make no sense as a cost factor, so `AllowNewTour` throws an `ArgumentOutOfRangeException` for them. NaN needs its own test, because the comparison `costFactor < 0` is false for NaN and would let it through. The check runs before either assignment, so a rejected call such as `AllowNewTour(-1)` leaves both fields as they were. An explicit 0 stays legal, since the caller has then actually written it down. I do not add the check to the existing property, because that would make assignments fail that succeed today.

Compatibility is simple here. The fields, their attributes and their defaults stay, and `XmlSerializer` ignores methods, so the same state still produces the same XML. The class declares no new constructor either, so the tests that pass `new CFindToursForOrderParams()` to `FindToursForUnscheduledOrder` keep compiling and still send false and 0. The comments deserve some care, though: the header should mention the two methods, the note on the factor field should spell out what happens when only the flag is set, and `NewTourAllowed` should say that it leaves the factor alone.

A test should pin down the pair after each call: true and 1.5 after `AllowNewTour(1.5)`, then false and 0 after `ForbidNewTour()`. It should also call `AllowNewTour` with -1, NaN and positive infinity on an object that already holds true and 1.5, expecting the exception and unchanged values each time. A call with 0 should succeed. Finally, serializing a fresh object and one that has been allowed and then forbidden should give identical XML.

@@ -2,7 +2,8 @@
  * Extends CPlanningParams with settings for finding tours for an order. It holds an optional
  * distance limit, whether a new tour may be opened, a cost factor for such a tour, and whether the
  * vehicle may change. Only the distance limit is optional. The other three are plain value fields
- * with direct accessors.
+ * with direct accessors. AllowNewTour and ForbidNewTour set the new tour flag and its cost factor
+ * together.
  */
 namespace com.pelrovia.xserver.xtour.wsclient
 {
@@ -21,6 +22,7 @@
         public bool _newTourAllowed;
         /// <summary>
         /// Sent as a double attribute even when 0, using invariant number formatting.
+        /// Setting only the new tour flag on a new object therefore sends a factor of 0.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "newTourCostFactor")]
         public double _newTourCostFactor;
@@ -38,6 +40,10 @@
             set { _maximumAdditionalDistance = com.pelrovia.jabba.clientbase.values.NullableInt.ToIntString(value); }
         }
 
+        /// <summary>
+        /// Changes the flag only, the cost factor keeps its value. AllowNewTour and ForbidNewTour
+        /// set both.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool NewTourAllowed
         {
@@ -58,5 +64,30 @@
             get { return _vehicleChangeAllowed; }
             set { _vehicleChangeAllowed = value; }
         }
+
+        /// <summary>
+        /// Allows a new tour to be opened for the order and sets the cost factor for it.
+        /// Throws and changes nothing if the factor is negative, infinite or not a number.
+        /// </summary>
+        public void AllowNewTour(double costFactor)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(costFactor) || double.IsInfinity(costFactor) || costFactor < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("costFactor", costFactor,
+                    "The cost factor for a new tour must be a finite number that is not negative.");
+            }
+            _newTourAllowed = true;
+            _newTourCostFactor = costFactor;
+        }
+
+        /// <summary>
+        /// Forbids opening a new tour and returns the cost factor to 0, as in a new object.
+        /// </summary>
+        public void ForbidNewTour()
+        {
+            _newTourAllowed = false;
+            _newTourCostFactor = 0;
+        }
     }
 }
